The rich text box carries an explanation for its field in ZrExplain, but the control only stores that text, so whoever fills in the form never sees it. Let a form choose to have the explanation appear when the mouse rests on the box. It should be a per-control setting that can be changed in the designer and is off by default, so existing forms look as they do now. The displayed text should follow later changes to the explanation or the setting, whichever is assigned first, and an empty explanation should show nothing.

ZrExplain is described as 字段解释, the explanation of the field, yet here it is an auto-property with nothing behind it. Assigning it changes nothing on screen, and the header comment says as much: every setting is only stored. An explanation is text meant for the person typing, so a control that keeps it and never presents it leaves each form to build its own display.

A hover tip is the natural place for this. It takes no layout space, it leaves the content of the text box alone, and Windows Forms already supplies ToolTip. The control also has a components container that InitializeComponent creates and that, by its own comment, has nothing added to it. A ToolTip constructed with that container is owned by it, so it is released along with the container that Dispose already releases, and I need no extra cleanup code.

I considered showing the tip whenever ZrExplain has text, with no switch. That would be smaller, but any form that already fills in ZrExplain would start showing tips it never asked for, and a form that attaches its own ToolTip to the box could end up with two. So I add a boolean, ZrShowExplain, which starts false. I mark it with a DefaultValue of false so the designer does not need to write the line for boxes that leave it alone, and I give it a Description like its neighbours.

The two properties can be set in either order, because designer code and hand-written code need not agree on one. Both setters therefore store their value and call the same small method, which hands ToolTip the explanation when the switch is on and null when it is off. ToolTip treats a null or empty caption as no tip, so that one call covers showing, replacing and clearing, without a separate branch for an empty explanation.

Take a box where ZrExplain is set to "单位为毫米". At present the getter returns that string and hovering shows nothing. With the new code and ZrShowExplain untouched, the getter still returns the string and the caption passed on is null, so hovering still shows nothing. Once ZrShowExplain becomes true, the caption is "单位为毫米" and hovering shows it. If ZrExplain then becomes null, the getter returns null, the caption is null and the tip goes away, even though the switch is still on.

The ToolTip has to exist before either setter runs. InitializeComponent is the right place to create it, directly after the container, since construction goes through there before a caller can assign a property. The callers I know of fit this: one creates the box with the parameterless constructor, and a form assigns ZrDescription, ZrField and similar properties afterwards. Those properties keep their present form, and ZrExplain keeps its name, its type and both accessors, so whichever interface asks for it should still be satisfied.

SetZrControlExternalInfo already leaves ZrExplain out of what it copies, according to the header. I leave the new switch out as well, because the info object probably has no matching member, and whether to show a tip is a choice for the form and not part of the binding data. The header has to say so, and its statements that everything is only stored and that the container is empty must be corrected, as must the comment on InitializeComponent. I leave the tip's delays at the ToolTip defaults. A disabled box will probably show no tip, since it gets no mouse input, and I accept that limit.

A test should pin down that ZrShowExplain is false on a new box, and that ZrExplain returns exactly what was assigned, null included. It should also check the caption through the private ToolTip's GetToolTip: empty while the switch is off, equal to the explanation for both assignment orders, updated when the text changes, and empty again after the switch goes off or the text is cleared. The hover itself is best checked by hand on a form.

@@ -1,9 +1,10 @@
 /*
- * Extends RichTextBox with table, field, format and validation metadata held in plain
- * auto-properties, and implements IZrControl for binding info. SetZrControlExternalInfo copies
- * nine of these settings, all except ZrExplain. None of the settings changes the text box's
- * ReadOnly, Enabled or appearance, because each one is only stored. Both constructors create an
- * empty components container, which Dispose releases.
+ * Extends RichTextBox with table, field, format and validation metadata, and implements
+ * IZrControl for binding info. SetZrControlExternalInfo copies nine of these settings, all
+ * except ZrExplain and ZrShowExplain. None of the settings changes the text box's ReadOnly or
+ * Enabled. They are only stored, except that ZrExplain is shown as a hover tip while
+ * ZrShowExplain is true. Both constructors create a components container that holds the tip,
+ * and Dispose releases it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         /// Created by InitializeComponent and released by Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows ZrExplain on hover; owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip explainToolTip;
+        private string zrExplain;
+        private bool zrShowExplain;
 
         public ZrDynamicRichTextBox()
         {
@@ -94,7 +102,36 @@
 
         ///<summary> 字段解释 </summary>
         [System.ComponentModel.Description("字段解释")]
-        public string ZrExplain { set; get; }
+        public string ZrExplain
+        {
+            get { return this.zrExplain; }
+            set
+            {
+                this.zrExplain = value;
+                this.UpdateExplainToolTip();
+            }
+        }
+
+        ///<summary> 是否悬停显示字段解释 </summary>
+        [System.ComponentModel.Description("是否悬停显示字段解释")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ZrShowExplain
+        {
+            get { return this.zrShowExplain; }
+            set
+            {
+                this.zrShowExplain = value;
+                this.UpdateExplainToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Matches the hover tip to ZrExplain and ZrShowExplain; a null or empty text clears it.
+        /// </summary>
+        private void UpdateExplainToolTip()
+        {
+            this.explainToolTip.SetToolTip(this, this.zrShowExplain ? this.zrExplain : null);
+        }
 
         /// <summary>
         /// ZrIsReadOnly is a plain auto-property here, so copying true does not set
@@ -145,11 +182,12 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// Creates the container that Dispose releases; nothing is added to it.
+        /// Creates the container that Dispose releases, and the hover tip it owns.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.explainToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
         #endregion
     }
